Driving the game from typed commands is awkward whenever a state takes an unknown number of frames to arrive. To see a dialogue appear or a level finish loading, a session has to guess a count for `frames`. A guess too low misses the state, and a guess too high hides how long it took. There is also no way to start in a given level without clicking through the menu and picker. Sessions should be able to wait for an object to become active, or for a scene to be loaded, with a frame cap and a printed count of frames run. They should also be able to load any build-list scene by index or name.

Today the only way to move time forward is a fixed count. `frames N` runs `Engine.Frame(step)` N times, escape and drag each run exactly one frame after their input, and click runs one only when the click goes through. The game's own scripts decide when things happen: dialogues switch on, a level gets loaded after the picker's select. A script or test driving `Program.Run` line by line therefore has to know those frame counts in advance. It can only check the result afterwards with `show`, which prints the whole active set. The tests call `Program.Begin`, `Program.Run(line)` and `Program.Find`, so whatever I add has to arrive through `Run` as new words, with those three entry points unchanged.

The second gap is getting into a scene at all. `Begin` fills `Engine.buildList` with Splash, Menu, LevelSelection and BhLevel1 to BhLevel10, then calls `Engine.Load(1)`. From there, reaching BhLevel4 at index 6 means clicking play, stepping through the picker and waiting for its load. Every check on a level has to walk the same route, even when the route is beside the point.

I want two things. The first is a wait that runs frames until a condition holds and prints how many frames that took. The second is a load that goes straight to a build-list scene. For waiting, the natural conditions from this file's own vocabulary are "this named object is active in the hierarchy" and "this scene is the loaded one". The first uses `Find`, and `activeInHierarchy` as `show` already does. The second uses `Application.loadedLevel`, which `show` already prints. So there are two commands, `wait NAME [LIMIT]` and `waitscene SCENE [LIMIT]`. Both share one helper that takes a description, a condition and the command's words.

I considered folding scenes into plain `wait` by checking whether the word is in the build list. It fails on this game's names. The picker scene builds an object called LevelSelection, and the build list holds a scene called LevelSelection. `wait LevelSelection` would be ambiguous, so scenes get their own command.

The helper checks the condition before each frame, so a state that already holds runs no frame and reports 0. The object is looked up again with `Find` on every check rather than held once. A frame can load another scene, and `Engine.Load` clears the old objects, so a reference taken before the frame would point at a dead object. `Find` already searches the current `Engine.objects`, so re-evaluating the lambda each time is exactly right.

A wait must never spin for ever. Time scale 0 is a real case: when the game is paused, each frame passes no game time. Anything the scripts time off the clock may then never arrive. So each wait has a cap, an optional third word, defaulting to a new constant of 600 frames, which is ten seconds of frames at `step`. When the cap is hit, the wait prints that it gave up and the count. That is not an exception, because running out of frames is an answer a test may want to assert. A negative limit is a mistake in the command, so it throws an `ArgumentException`. Main's catch prints it as "error: frame limit must not be negative", the same path a bad `int.Parse` takes. A limit of 0 is allowed and means "check without running any frame".

Quitting matters too. Main checks `Application.quitRequested` only before reading a line, so `frames` already runs all its frames after a quit. For a wait, a quit means the awaited state is probably never coming. The menu's exit dialogue presumably quits from `yesExit`. So the helper stops as soon as the flag is set and reports that the game quit and after how many frames. Main's loop then ends before the next read, as it does today.

The load command and `waitscene` both accept a scene as a build index or a build-list name. A small resolver returns the index, or -1 for a number out of range or an unknown name. Both commands print "no scene X" for -1, as click prints "no button X". `int.TryParse` decides between number and name, and `Array.IndexOf` on `Engine.buildList` handles names. Index 0, Splash, becomes reachable this way even though the scripts never load it. Splash builds nothing in `Engine.build`, so loading it just leaves an empty scene. The comment in `Begin` that says nobody loads it needs adjusting.

Load calls `Engine.Load` and runs no frame. That matches what `Begin` does and what its comment says: behaviours are awake after the load, and their Start waits for the first frame a command runs. A session can follow `load 6` with `frames 1` or a wait if it wants Start to have run. Load does not touch `GameVariables`, `PlayerPrefs` or `Time.timeScale`. Whatever a level normally gets from walking through the picker probably stays as it was, and a test that depends on it still has to set it or take the long route.

Running the commands today shows the gap. `wait play` at the menu matches no case, so the help text prints. `load 6` does the same. With the new commands, `wait play` right after `Begin` prints "play active after 0 frames", because `Menu` creates play active. `wait yes 30` runs 30 frames and prints "gave up on yes active after 30 frames", because yes sits under exitScreen, which starts inactive. `load 6` loads BhLevel4, after which `wait objectives` reports 0 frames. `load BhLevel11` and `load 13` both print "no scene BhLevel11" or "no scene 13".

The help line has to list the new commands, or it would lie about what `Run` accepts. The comment at the top of `Run` says a missing argument throws on `words[1]` or `words[2]`. That stays true for every command except the waits, which read `words[2]` only when it is there, so the comment gets that qualification. The switch shares one scope across its cases, so the local names in the new cases must not clash with `button` in click.

Nothing existing changes behaviour. Click, escape, drag, frames, points, bullets and show keep their code and output. `Find` keeps its signature and meaning, and `Begin` builds and loads the same list. A line that printed help before still prints help, unless its first word is one of the three new ones.

Tests should pin down several things. A wait on an already active object reports 0 frames and runs none. A wait on an object under an inactive parent gives up at exactly its limit. The default limit applies when no third word is given. A negative limit reaches Main's error path. `waitscene` by name and by index both return once the scene loads, for example after selecting the first level in the picker. A wait stops early when a command leads to `Application.Quit`. Load must reject out-of-range indices and unknown names. It must also leave Start unrun until the next frame.

@@ -18,6 +18,11 @@
     /// time scale 0 a frame passes no game time.
     /// </summary>
     const float step = 1f / 60;
+
+    /// <summary>
+    /// Frames a wait runs at most when its command gives no limit, ten seconds of frames at step.
+    /// </summary>
+    const int waitLimit = 600;
 
     /// <summary>
     /// Begin loads the menu. The loop then ends when input runs out or a script calls
@@ -40,7 +45,8 @@
         }
     }
 
-    // Scene 0 stands before the menu in the build list; the scripts never load it.
+    // Scene 0 stands before the menu in the build list; the scripts never load it, though the load
+    // command can, and then the scene is empty.
     public static void Begin()
     {
         // Build indices are 0 Splash, 1 Menu, 2 LevelSelection, then BhLevel1 to BhLevel10 at 3 to
@@ -66,7 +72,8 @@
     public static void Run(string line)
     {
         // A blank line leaves no words, so FirstOrDefault gives null and the help text prints. A
-        // command missing its argument throws on words[1] or words[2].
+        // command missing its argument throws on words[1] or words[2], except that the two waits
+        // read words[2] only when it is there.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
@@ -95,6 +102,26 @@
                 for (int i = int.Parse(words[1]); i > 0; i--)
                     Engine.Frame(step);
                 break;
+            case "wait":
+                // The object is found again before every frame, as a frame may load another scene.
+                Wait(words[1] + " active", () => Find(words[1])?.activeInHierarchy == true, words);
+                break;
+            case "waitscene":
+                var awaited = Scene(words[1]);
+                if (awaited < 0)
+                    Console.WriteLine("no scene " + words[1]);
+                else
+                    Wait("scene " + Engine.buildList[awaited], () => Application.loadedLevel == awaited, words);
+                break;
+            case "load":
+                // No frame runs, so the new scene's Start waits for the next command, as after
+                // Begin.
+                var scene = Scene(words[1]);
+                if (scene < 0)
+                    Console.WriteLine("no scene " + words[1]);
+                else
+                    Engine.Load(scene);
+                break;
             case "points":
                 // Points and bullets only set shared state. No frame runs, so nothing reacts until
                 // a later command runs one.
@@ -107,7 +134,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, escape, drag DX DY, frames N, points N, bullets N, show");
+                Console.WriteLine("commands: click NAME, escape, drag DX DY, frames N, wait NAME [LIMIT], waitscene SCENE [LIMIT], load SCENE, points N, bullets N, show");
                 break;
         }
     }
@@ -117,6 +144,46 @@
     /// names the first one created wins, and a missing name gives null.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Reads a scene as a build index or a name from the build list. Gives -1 for an index out of
+    /// range or a name not in the list.
+    /// </summary>
+    static int Scene(string scene)
+    {
+        int index = int.TryParse(scene, out int n) ? n : Array.IndexOf(Engine.buildList, scene);
+        return index >= 0 && index < Engine.buildList.Length ? index : -1;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking it before each frame, so a state already reached
+    /// runs no frame. The optional third word caps the frames, waitLimit by default, and a negative
+    /// cap throws. The wait also stops when a script asks to quit. Every outcome prints the count
+    /// of frames run.
+    /// </summary>
+    static void Wait(string what, Func<bool> done, string[] words)
+    {
+        int limit = words.Length > 2 ? int.Parse(words[2]) : waitLimit;
+        if (limit < 0)
+            throw new ArgumentException("frame limit must not be negative");
+        int frames = 0;
+        while (!done())
+        {
+            if (Application.quitRequested)
+            {
+                Console.WriteLine("quit after " + frames + " frames waiting for " + what);
+                return;
+            }
+            if (frames == limit)
+            {
+                Console.WriteLine("gave up on " + what + " after " + frames + " frames");
+                return;
+            }
+            Engine.Frame(step);
+            frames++;
+        }
+        Console.WriteLine(what + " after " + frames + " frames");
+    }
 
     static void Show()
     {
